The barn tutorial test leaves three things unproven. It only ever opens a full barn, so nothing would notice if a storage tutorial started on a barn that still has room. The second barn tap checks that some tutorial starts, but not that it is StorageSell. The sale step clicks the sell button and moves on without checking that the player was paid.

Please cover all three, keeping every existing check. A barn with room left should open its window and start nothing, then start StorageUpgrade once it is filled. These conditions are what the two tutorials are about.

The scenario builds a level-2 player, gives it coins and fields, fills the barn from the debug console, switches tutorials on and reloads the client through a server error. From there it walks both barn tutorials. Fullness is the condition the whole flow depends on, yet the barn is always filled before the tap. The opposite case, a barn with room left, is never exercised, so the test shows that a full barn is enough to start a tutorial but not that it is needed.

The second tap has a different gap. After the extra thirty items go in, the test looks for the TutorialStart message with number 4503 and then waits for the text "The barn keeps your goods." Neither says which tutorial is running: the message check carries no name, and that same text also appears later on, after the sale. If the finished StorageUpgrade started again at that point, both of those checks would still pass and any failure would surface later, at a step that does not explain it.

The third gap is the sale. The test confirms that the seller window names Wheat and that option 52 reads "01", then clicks BtnSell/Btn, closes the storage window and waits for the bubble. Nothing is read before or after the click. Suppose the player holds 100150 coins when the button is pressed. If the sale credits nothing, the balance is still 100150 when the bubble appears, and the present lines accept that. With the balance remembered before the click and a strictly larger one required afterwards, 100150 against 100150 fails, while any real payment passes.

I compare the balance with greater-than instead of an exact figure because the test states no price for Wheat, and I would rather not hard-code one I have not confirmed. Resource 2 is already the coin counter in this scenario, so no new way of reading state is needed. I place the comparison after the wait for the bubble, which gives the client time to apply the sale, and before the last bubbles are clicked, so that anything granted on completion cannot hide a missing payment.

For the tutorial's identity I ask Startable() right after the second tap and expect exactly "StorageSell". The description above the scenario already promises that order, with the upgrade first and the sale second, so this turns a promise in a comment into a check. I prefer equality to a substring match, because a result that also listed StorageUpgrade would mean the finished tutorial is still on offer, and that should fail too. This relies on a running tutorial still being reported as startable while its bubbles are up, which is probably so but should be confirmed by running the scenario.

The barn with room left deserves its own case instead of a prelude inside the existing one. The existing scenario fills the barn before tutorials are enabled, and its first checks after the reload depend on that order. Putting an unfilled tap in front would change what those checks exercise. A separate case can use the same player without the fill, tap the barn and require that no TutorialStart is printed and that Startable() is still empty. It also waits for the storage window's close button, since otherwise a tap that missed the barn would satisfy the negative check for the wrong reason.

A negative check alone is still weak: a client on which tutorials never start would pass it. So the same case closes the window, adds the fifty items with the same console command the first scenario uses, and taps again. This time the start message has to appear and Startable() has to be "StorageUpgrade". Between the two taps only the contents of the barn change, which ties the start to fullness and to nothing else about the player.

Two cases need the same player and the same reload, and copying nine lines of setup would let them drift apart. I move the player building and the reload into two small private helpers and call them from both. The reload keeps its steps, timeouts and final two-second wait. The fill stays out of the player helper, because that is precisely where the cases differ. The class is partial, so I give the helpers storage-specific names to lower the chance of clashing with a member declared elsewhere; the compiler would flag a clash at once.

Cleanup matters as much as the checks. The new case ends while StorageUpgrade is still running, so its finally block has to switch tutorials off and restart on the default player, just as the first one does. The other tutorial tests go through the same error window with their own expectations after it, so I leave their reload steps alone and keep my helper to the barn cases.

The header comment speaks of a single finally block and of two tutorials run one after the other, so it needs a sentence about the second case and wording that covers both blocks. What the tests should pin down is then clear: room left means a window and no tutorial, a full barn means StorageUpgrade, the second full barn means StorageSell, and the sale leaves the player with more coins than before. I would run both cases together, since each one restarts the player and toggles the same setting.

@@ -3,8 +3,9 @@
  * step against the screen, the messages the server receives and the player state it records. Setup
  * goes through debug windows and console commands before tutorials are switched on. A server error
  * then restarts the client. Each tutorial starts from a tap on the barn and is stepped through its
- * bubbles. The finally block switches tutorials off and restarts on the default player, even when
- * an assert fails.
+ * bubbles. A second case taps a barn with room left, which must start neither tutorial until the
+ * barn is filled. Each finally block switches tutorials off and restarts on the default player,
+ * even when an assert fails.
  */
 using Brirerix.script;
 using Xunit;
@@ -19,10 +20,7 @@
 		[Fact]
 		public void J1_AFullBarnsWindowStartsStorageUpgradeThenStorageSellWhoseStepsRunToTheirEnds()
 		{
-			Restart("player new");
-			DebugWindow("Resources", "click StateButton(Clone)=+100 000 Coins", "click StateButton(Clone)=Close");
-			LevelUps(2);
-			BuyFields(3);
+			NewStoragePlayer();
 			DebugWindow("Console", "type item.add 0/20/50", "click SubmitBtn", "key F1");
 			// Tutorials are switched on only after the setup commands, and the finally block
 			// switches them off again so that later tests run without them.
@@ -31,11 +29,7 @@
 			{
 				// The error window's button reloads the client, so the checks below run on a fresh
 				// start with tutorials enabled.
-				_program.Run("server error 100 another login");
-				_program.WaitFor("WindowError(Clone)/BtnNext", 3);
-				_program.Run("click WindowError(Clone)/BtnNext");
-				_program.WaitFor("MenuMain2(Clone)/BtnOptions", 20);
-				_program.Run("wait 2");
+				ReloadForStorageTutorials();
 				// An empty result means no tutorial can start yet; the barn tap below is what
 				// makes StorageUpgrade startable.
 				Assert.Equal("", Startable());
@@ -62,6 +56,8 @@
 				// second tutorial.
 				DebugWindow("Console", "type item.add 0/20/30", "click SubmitBtn", "key F1");
 				Assert.Contains("[server] data 4503 TutorialStart", Printed("tap obj_barn(Clone)", "wait 1"));
+				// Both tutorials open with the same text, so the name tells which one started.
+				Assert.Equal("StorageSell", Startable());
 				_program.WaitFor("The barn keeps your goods.", 10);
 				_program.Run("click BubbleWindow(Clone)/BtnNext");
 				_program.Run("wait 0.5");
@@ -72,9 +68,12 @@
 				_program.Run("click ItemsCompScrollList/defaultItem(Clone)#1");
 				Assert.Contains("WindowSeller(Clone)/TxtName: Wheat", _program.WaitFor("WindowSeller", 3));
 				Assert.Equal("01", Option(52));
+				int coinsBeforeSale = _program.Resource(2);
 				_program.Run("click BtnSell/Btn");
 				_program.Run("click WindowStorage(Clone)/BtnClose");
 				_program.WaitFor("The barn keeps your goods.", 5);
+				// Checked before the last bubbles, so that only the sale can have paid.
+				Assert.True(_program.Resource(2) > coinsBeforeSale);
 				_program.Run("click BubbleWindow(Clone)/BtnNext");
 				_program.Run("wait 0.5");
 				Assert.Contains("[server] data 4505 TutorialComplete", Printed("click BubbleWindow(Clone)/BtnNext", "wait 18"));
@@ -87,5 +86,51 @@
 				Restart("player");
 			}
 		}
+
+		// J2: the same player with room left in the barn: the barn's window opens and starts neither storage tutorial;
+		// once the barn is full, the same tap starts StorageUpgrade.
+		[Fact]
+		public void J2_ABarnWithRoomLeftStartsNoStorageTutorialUntilItIsFull()
+		{
+			NewStoragePlayer();
+			Settings.EnableTutorials = true;
+			try
+			{
+				ReloadForStorageTutorials();
+				Assert.DoesNotContain("TutorialStart", Printed("tap obj_barn(Clone)", "wait 1"));
+				_program.WaitFor("WindowStorage(Clone)/BtnClose", 3);
+				Assert.Equal("", Startable());
+				_program.Run("click WindowStorage(Clone)/BtnClose");
+
+				// Only the barn's contents change between the two taps.
+				DebugWindow("Console", "type item.add 0/20/50", "click SubmitBtn", "key F1");
+				Assert.Contains("[server] data 4503 TutorialStart", Printed("tap obj_barn(Clone)", "wait 1"));
+				Assert.Equal("StorageUpgrade", Startable());
+			}
+			finally
+			{
+				Settings.EnableTutorials = false;
+				Restart("player");
+			}
+		}
+
+		// A new player at level 2 with coins and fields; the barn is left as it is, for each case to fill.
+		private void NewStoragePlayer()
+		{
+			Restart("player new");
+			DebugWindow("Resources", "click StateButton(Clone)=+100 000 Coins", "click StateButton(Clone)=Close");
+			LevelUps(2);
+			BuyFields(3);
+		}
+
+		// Restarts the client on the same player through the button of the server error's window.
+		private void ReloadForStorageTutorials()
+		{
+			_program.Run("server error 100 another login");
+			_program.WaitFor("WindowError(Clone)/BtnNext", 3);
+			_program.Run("click WindowError(Clone)/BtnNext");
+			_program.WaitFor("MenuMain2(Clone)/BtnOptions", 20);
+			_program.Run("wait 2");
+		}
 	}
 }
